The account-screen tests mostly check what happens when an action goes through. The side where the game must hold back is barely checked. A refused cash-out could still post the exchange request and every test would pass. Keeping the current WeChat account could silently swap the token. The replace button is never seen while it counts down. The feedback field's 140-character limit, switching music back on, and a non-kick-out native callback are untested. So is the notice banner reopening after it closes. These paths should be pinned down so that a regression in them fails a test.

The existing tests drive each panel reached from My along its main line and check the end state: a message, a view that opens, or one request line found in the fake server's log. What they rarely check is what must not happen along the way. A test like the cash-out one passes as long as the final request for option e is present and each refusal shows the right text and opens no tip. Nothing stops a refusal from also posting an exchange request.

That cash-out gap is concrete. The loop clicks the four options a to d in turn. It checks that the message is "余额不足", then "今日提现次数已达上限", and so on, and that CashOutTip stays null. At the end, Requested looks only for the exact line "POST /platform/api/trans/fragment/combineAndDrawAwards {\"awardsId\":5,\"fragmentId\":905}". Suppose refusing option a also sent a combineAndDrawAwards request for a. The server log would hold that extra line, the final Contains would still find e's line, and the test would pass. The same holds for the click made before the options reload, where only the missing tip is checked.

I will check the server log directly at those points, the same way the feedback test already does with Assert.DoesNotContain and a Contains filter on the path. Inside the loop, after each refusal, no request containing combineAndDrawAwards may exist yet. The same check goes after the early click on an empty panel. Since e is the only option that passes, the final request must be the first such request. I keep the loop as it is and only add the check, so nothing is loosened. I also fix the comment that says a refusal only opens no tip.

The CashOutBind button is said to bind "through the bridge", but the test only waits for hasBindWechat to flip. AndroidBridge.Calls is already read in this file by key, for Share. So I can assert that a BindWechat call was made right after the click. That makes the comment's claim something the test checks rather than something it assumes.

The My page shows bindBtn visible before binding, but no test binds from My with the default bridge replies. I want a small case for that. Open My, check the account is unbound and the button visible, and click it. Then assert the BindWechat bridge call, wait for hasBindWechat, and wait for the button to hide. No ChooseAccount view may appear. The default replies probably make BindWechat succeed, since the cash-out test reaches hasBindWechat with them. The hiding of the button is probably driven by the same flag that shows it. I wait for it with RunUntil rather than asserting it at once, in case the view refreshes on a later frame.

In the WeChat chooser test, "Keeping the current account only tells so" is checked only by CurAccountTip closing. I will capture LocalDataManager.Instance.AccessToken right after the first login. After the keep path, I assert the token is unchanged and ChooseAccount is still open. I also want the two account buttons checked as a choice in both directions. Today the test only checks that selecting other deselects current. Clicking other and then current should leave current selected and other not. Then the existing click on other follows, so the replace path that comes after is unchanged.

The countdown on OtherAccountTip/sureBtn is checked only at its two ends: disabled with "5s" at the start, and enabled after 6.5 seconds. A button that stayed enabled throughout but whose text started at "5s" would fail only the first check. A button that showed "5s" at the start but never counted down, and just flipped at some point, would pass. I split the 6.5 seconds into 3 and 3.5. After 3 seconds the button must still be disabled and its text must no longer be "5s". After the remaining 3.5 it must be enabled. The total time is the same, so the later steps see the same state. I reword the comment about the margin so it still describes what runs.

For feedback, the counter reads "3/140", which shows a limit of 140, but nothing types past it. I will add a case that types 150 copies of 好 and expects the field to hold 140 characters and the counter to read "140/140". Submitting must send exactly those 140 characters in the upload body, in the same JSON shape the existing case expects: feedback first, then onLine 0. After success the counter should drop back to "0/140". I also assert "0/140" before anything is typed, as the baseline. The cap being enforced by the input is an inference from the counter's denominator. If the game instead allowed 150 and refused on submit, this case would say so loudly, which is the point.

Settings has one switch direction tested: music off drops musicvolume to 0. Switching it back on is the half that usually breaks, because the old volume has to be remembered somewhere. The new case reads musicvolume first and requires it to be above 0, so that restoring it proves something. It then clicks btnMusic twice and expects the button selected again and the volume equal to the starting value. The vibrate switch should stay selected, which matches the persistence test, where one click turns it off.

The forced-update test waits for the progress bar to reach 100 but would accept a bar that jumps around on the way. I fold a check into the RunUntil predicate that records whether any reading was below the previous one, and assert afterwards that none was. The wait condition is unchanged: the value equals 100.

The kick-out test waits until the state is LOGIN, but it never checks that the state was anything else before the message. If login had somehow left the game in LOGIN, the wait would pass at once. I assert the state is not LOGIN before sending code 996. I also want the opposite case. A CallBack with code 995, success 1 and empty params is sent after login. After two seconds of running, the state must not be LOGIN, the token must be the one from before, accountManager must still exist, and AccountInfo must still be open. I do not assert on dialogs there, because another code may legitimately show something.

The notice test ends when the banner closes with an empty queue. A banner that cannot open again after closing would pass that test. I append one more PlayNotify("third") and expect isShowing true and the tips text "third". I look tips up again rather than reusing the earlier handle, in case the view rebuilds its children.

Everything here uses calls the file already makes in the same way: GameRun.Find with a path, RunUntil, Run, AndroidBridge.Send and Calls, Server.Requests, ScreenCommands.Type and GetView. No new imports are needed. System.Linq and System are already there for new string and Substring. The Requested and Alert helpers keep their meaning.

@@ -77,6 +77,26 @@
         }
 
         [Fact]
+        public void BindingFromMyGoesThroughTheBridgeAndHidesTheBindButton()
+        {
+            using (var run = new GameRun())
+            {
+                run.LogIn();
+                GUIManager.Open("My", "My");
+                Assert.False(GameManager.Instance.accountManager.hasBindWechat);
+                Assert.True(GameRun.Find("My/bindBtn").visible);
+                GameRun.Find("My/bindBtn").Click();
+                // The button asks the native side to bind; with the default bridge replies the
+                // binding succeeds.
+                Assert.Contains(AndroidBridge.Calls, c => c.Key == "BindWechat");
+                GameRun.RunUntil(() => GameManager.Instance.accountManager.hasBindWechat, "the WeChat binding");
+                // Once bound, My offers no second binding, and a plain success opens no chooser.
+                GameRun.RunUntil(() => !GameRun.Find("My/bindBtn").visible, "the bind button hiding");
+                Assert.Null(GUIManager.GetView("ChooseAccount"));
+            }
+        }
+
+        [Fact]
         public void CashOutChecksRefuseInOrderWithTheirMessagesBeforeTheTipOpens()
         {
             JObject data = GameRun.DefaultData();
@@ -101,6 +121,8 @@
                 // any option.
                 Assert.NotNull(GUIManager.GetView("CashOutBind"));
                 GameRun.Find("CashOutBind/bindBtn").Click();
+                // The binding is asked of the native side, not done by the panel itself.
+                Assert.Contains(AndroidBridge.Calls, c => c.Key == "BindWechat");
                 GameRun.RunUntil(() => GameManager.Instance.accountManager.hasBindWechat, "the WeChat binding");
 
                 // Bound, but the options have not arrived yet: nothing opens.
@@ -110,6 +132,8 @@
                 GUIManager.Open("CashOut", "CashOut");
                 GameRun.Find("CashOut/duihuan").Click();
                 Assert.Null(GUIManager.GetView("CashOutTip"));
+                // With no options there is nothing to exchange, so nothing reaches the server.
+                Assert.DoesNotContain(run.Server.Requests, r => r.Contains("combineAndDrawAwards"));
                 GameRun.RunUntil(() => GameRun.Find("CashOut/jinelist/2/amount2").text == "e", "the options again");
 
                 // refused[i] is the message for the option at buttons[i], each one passing the
@@ -123,9 +147,10 @@
                     GameRun.Find("CashOut/jinelist/" + buttons[i]).Click();
                     GameRun.Find("CashOut/duihuan").Click();
                     Assert.Equal(refused[i], Alert());
-                    // No refusal opens the tip. The loop keeps one panel open, so each click
-                    // changes the selection and then asks again.
+                    // No refusal opens the tip or sends the exchange request. The loop keeps one
+                    // panel open, so each click changes the selection and then asks again.
                     Assert.Null(GUIManager.GetView("CashOutTip"));
+                    Assert.DoesNotContain(run.Server.Requests, r => r.Contains("combineAndDrawAwards"));
                 }
 
                 GameRun.Find("CashOut/jinelist/2/amount2").Click();
@@ -153,6 +178,9 @@
             using (var run = new GameRun(null, replies))
             {
                 run.LogIn();
+                // The token of the first login, which keeping the current account must leave as
+                // it is.
+                string token = LocalDataManager.Instance.AccessToken;
                 GUIManager.Open("My", "My");
                 GameRun.Find("My/bindBtn").Click();
                 // Waits for both the chooser and the other account's name, which arrives only
@@ -166,6 +194,17 @@
                 // button only closes that tip, leaving the chooser open for the next step.
                 GameRun.Find("CurAccountTip/sureBtn").Click();
                 Assert.Null(GUIManager.GetView("CurAccountTip"));
+                // Keeping the account changes nothing: the token is the one from the first login
+                // and the chooser stays up for another choice.
+                Assert.Equal(token, LocalDataManager.Instance.AccessToken);
+                Assert.NotNull(GUIManager.GetView("ChooseAccount"));
+
+                // The two accounts are one choice in both directions: picking the other one and
+                // then the current one again leaves only the current one selected.
+                GameRun.Find("ChooseAccount/otherBtn").Click();
+                GameRun.Find("ChooseAccount/curBtn").Click();
+                Assert.True(GameRun.Find("ChooseAccount/curBtn").asButton.selected);
+                Assert.False(GameRun.Find("ChooseAccount/otherBtn").asButton.selected);
 
                 GameRun.Find("ChooseAccount/otherBtn").Click();
                 // Selecting the other account deselects the current one, so the next confirm takes
@@ -174,10 +213,14 @@
                 GameRun.Find("ChooseAccount/sureBtn").Click();
                 GObject sure = GameRun.Find("OtherAccountTip/sureBtn");
                 // The replace button starts disabled and counts down from 5s. Running 6.5 seconds
-                // leaves a margin past the five.
+                // leaves a margin past the five; the run is split so that at three seconds the
+                // button is seen still disabled with its count moved on.
                 Assert.False(sure.enabled);
                 Assert.Equal("5s", sure.text);
-                GameRun.Run(6.5f);
+                GameRun.Run(3f);
+                Assert.False(sure.enabled);
+                Assert.NotEqual("5s", sure.text);
+                GameRun.Run(3.5f);
                 Assert.True(sure.enabled);
 
                 JObject other = GameRun.DefaultData();
@@ -230,6 +273,32 @@
         }
 
         [Fact]
+        public void FeedbackStopsAtTheLimitAndUploadsOnlyWhatItKept()
+        {
+            using (var run = new GameRun())
+            {
+                run.LogIn();
+                GUIManager.Open("Feedback", "Feedback");
+                GameRun.RunUntil(() => GameRun.Find("Feedback/qqNumber").text == "800012345", "the service numbers");
+                Assert.Equal("0/140", GameRun.Find("Feedback/wordsLimit").text);
+
+                // 150 characters are typed into a field that takes 140: the rest is dropped and
+                // the counter stops at the limit rather than going past it.
+                string longText = new string('好', 150);
+                ScreenCommands.Type("Feedback/feedbackInput", longText);
+                Assert.Equal(140, GameRun.Find("Feedback/feedbackInput").text.Length);
+                Assert.Equal("140/140", GameRun.Find("Feedback/wordsLimit").text);
+
+                GameRun.Find("Feedback/btnSubmit").Click();
+                GameRun.RunUntil(() => Alert() == "提交成功", "the upload");
+                // Only the 140 characters kept in the field are uploaded.
+                Assert.True(Requested(run, "POST /luckyday/api/feedback/upload {\"feedback\":\"" + longText.Substring(0, 140) + "\",\"onLine\":0}"));
+                // The cleared input takes the counter back to zero.
+                Assert.Equal("0/140", GameRun.Find("Feedback/wordsLimit").text);
+            }
+        }
+
+        [Fact]
         public void ShareWritesTheScreenshotAndHandsItToTheBridge()
         {
             using (var run = new GameRun())
@@ -290,6 +359,27 @@
         }
 
         [Fact]
+        public void SwitchingMusicBackOnRestoresTheVolumeItHadBefore()
+        {
+            using (var run = new GameRun())
+            {
+                run.LogIn();
+                GUIManager.Open("GameSetting", "GameSetting");
+                float before = AudioManager.Instance.musicvolume;
+                // The volume must be audible to begin with, or restoring it would prove nothing.
+                Assert.True(before > 0f);
+                GameRun.Find("GameSetting/btnMusic").Click();
+                Assert.Equal(0f, AudioManager.Instance.musicvolume);
+                GameRun.Find("GameSetting/btnMusic").Click();
+                // Switching back on brings the same volume back, not a default one.
+                Assert.True(GameRun.Find("GameSetting/btnMusic").asButton.selected);
+                Assert.Equal(before, AudioManager.Instance.musicvolume);
+                // The music switch leaves vibrate alone.
+                Assert.True(GameRun.Find("GameSetting/btnVibrate").asButton.selected);
+            }
+        }
+
+        [Fact]
         public void ForcedUpdateHasNoCloseAndItsDownloadFeedsTheProgressBar()
         {
             JObject data = GameRun.DefaultData();
@@ -305,9 +395,19 @@
                 // The update button hands the apk url to the bridge as the first argument of its
                 // last call.
                 Assert.Equal("https://img.example/update/luckyday-1.0.0.apk", AndroidBridge.Calls.Last().Value[0]);
-                // The download's progress reaches the bar until it reads 100, and by then the
-                // update button is hidden.
-                GameRun.RunUntil(() => GameRun.Find("UpdateTips/udpateProgress").asProgress.value == 100, "the download's progress");
+                // The download's progress reaches the bar until it reads 100, never going back on
+                // the way, and by then the update button is hidden.
+                double last = 0;
+                bool fell = false;
+                GameRun.RunUntil(() =>
+                {
+                    double value = GameRun.Find("UpdateTips/udpateProgress").asProgress.value;
+                    if (value < last)
+                        fell = true;
+                    last = value;
+                    return value == 100;
+                }, "the download's progress");
+                Assert.False(fell);
                 Assert.False(GameRun.Find("UpdateTips/btnUpdate").visible);
             }
         }
@@ -321,6 +421,8 @@
                 GameRun.RunUntil(() => GUIManager.GetView("AccountInfo") != null, "AccountInfo");
                 // Code 996 on the native CallBack channel is the kick-out; it arrives after login
                 // with success 1 and empty params.
+                // The game is past LOGIN before the message, so reaching LOGIN is its doing.
+                Assert.NotEqual(StateEnum.LOGIN, GameStateManager.CurrentStateType);
                 AndroidBridge.Send("CallBack", "{\"code\":996,\"success\":1,\"params\":\"\"}");
                 GameRun.RunUntil(() => GameStateManager.CurrentStateType == StateEnum.LOGIN, "the LOGIN state");
                 // Logging out empties the stored token, drops the account manager, closes
@@ -329,6 +431,25 @@
                 Assert.Null(GameManager.Instance.accountManager);
                 Assert.Null(GUIManager.GetView("AccountInfo"));
                 Assert.Equal("游戏提示：\n用户信息失效，请重新登录！", Alert());
+            }
+        }
+
+        [Fact]
+        public void CallBackWithAnotherCodeLeavesTheLoginAlone()
+        {
+            using (var run = new GameRun())
+            {
+                run.LogIn();
+                GameRun.RunUntil(() => GUIManager.GetView("AccountInfo") != null, "AccountInfo");
+                string token = LocalDataManager.Instance.AccessToken;
+                // Only 996 is the kick-out; a neighbouring code on the same channel must not log
+                // the player out.
+                AndroidBridge.Send("CallBack", "{\"code\":995,\"success\":1,\"params\":\"\"}");
+                GameRun.Run(2f);
+                Assert.NotEqual(StateEnum.LOGIN, GameStateManager.CurrentStateType);
+                Assert.Equal(token, LocalDataManager.Instance.AccessToken);
+                Assert.NotNull(GameManager.Instance.accountManager);
+                Assert.NotNull(GUIManager.GetView("AccountInfo"));
             }
         }
 
@@ -356,6 +477,10 @@
                 Assert.Equal("second", tips.text);
                 GameRun.Run(30);
                 Assert.False(GUIManager.GetView<Gamenotification>("Gamenotification").isShowing);
+                // A notice played after the banner closed opens it again with the new text.
+                Gamenotification.PlayNotify("third");
+                Assert.True(GUIManager.GetView<Gamenotification>("Gamenotification").isShowing);
+                Assert.Equal("third", GameRun.Find("Gamenotification/tips").text);
             }
         }
     }
